The colour picker preset test can pass when the picker reports a colour through the wrong callback, or when a click on a preset does nothing. It should tell picking a preset from saving one, and check each step, so that such faults fail.

In the preset test, the handlers on onColorChangeCallback and onColorPresetChangeCallback both write to _changed. The assertion that _changed is yellow after the first click is meant to show that a click on preset 1 raises onColorChangeCallback. However, it holds just as well if the picker raises onColorPresetChangeCallback with yellow instead. The colour that the long press hands to that second callback is never asserted at all; only _savedID is.

The closing sequence has a similar hole. SetColor makes the picker cyan, the long press on preset 2 follows, and then preset 1 and preset 2 are clicked before the only colour check, which expects cyan. If those last two clicks do nothing, the picker is probably still cyan from SetColor, so the check passes without showing that preset 2 was loaded.

I give the save callback its own variable, _saved, and leave _changed to the colour change callback. Resetting _changed between steps would be a smaller step, but a shared variable still could not say which callback wrote it. After the first click I also expect _savedID to be -1 still, since a short click should load a preset and not store one. After the long press, _saved has to be cyan alongside the id 2. Between the last two clicks the picker has to be yellow, so the final cyan can only come from preset 2, and _changed has to be cyan at the end as well.

Take a picker that wrongly raises the save callback with id 1 and yellow on a short click. Today _changed becomes yellow and the first block passes; with separate variables _changed stays Color.clear and the test fails there. Take a picker that ignores the last two clicks: today the final comparison sees cyan and passes, whereas the yellow check after preset 1 now sees cyan and fails. The exact comparison of _saved with Color.cyan relies on the callback passing the stored colour unrounded, which is probably so, because the existing check on the reloaded colour is exact too.

@@ -128,10 +128,12 @@
 	{
 		syvelinIGui3dColorProController _color = colorPicker();
 		_color.SetPresetColor(1, Color.yellow);
+		// Each callback has its own variable, so that neither can stand in for the other.
 		Color _changed = Color.clear;
+		Color _saved = Color.clear;
 		int _savedID = -1;
 		_color.onColorChangeCallback += (sender, color) => _changed = color;
-		_color.onColorPresetChangeCallback += (sender, id, color) => { _savedID = id; _changed = color; };
+		_color.onColorPresetChangeCallback += (sender, id, color) => { _savedID = id; _saved = color; };
 		// presets: 6 by 2 buttons over the lowest 0.6 of the item
 		Vector3 _preset1 = _color.item.bounds.center + new Vector3(-1f + 2f / 6f * 1.5f, -1f + 0.45f, 0f);
 		// The next preset to the right: 2 / 6 further along the same row.
@@ -140,15 +142,21 @@
 		click(_preset1);
 		Assert.Equal(Color.yellow, _color.color);
 		Assert.Equal(Color.yellow, _changed);
+		// A short click only loads the preset and saves nothing.
+		Assert.Equal(-1, _savedID);
 
 		_color.SetColor(Color.cyan);
-		// Holding past longDownTime stores the current cyan into preset 2. Clicking preset 1 and
-		// then preset 2 brings cyan back.
+		// Holding past longDownTime stores the current cyan into preset 2.
 		click(_preset2, syvelinGui3dButtonProController.longDownTime + 0.3f);
 		Assert.Equal(2, _savedID);
+		Assert.Equal(Color.cyan, _saved);
+		// Preset 1 takes the picker away from cyan first, so only a click that really loads
+		// preset 2 brings cyan back.
 		click(_preset1);
+		Assert.Equal(Color.yellow, _color.color);
 		click(_preset2);
 		Assert.Equal(Color.cyan, _color.color);
+		Assert.Equal(Color.cyan, _changed);
 	}
 
 	[Fact]
